The orders grid is hard to work with while it is live. Every refresh rebuilds its columns, so any sorting or column width the user sets is gone a second later. Orders the module no longer lists stay until a full reload. A reload, including the one after a cancellation, loses the selected order, and searching for an order number selects nothing.

Refreshes should keep the layout and the selected order, and drop orders that are gone. If the selected order disappears, nothing should be selected. Cancel should act only on an order row, and a search should select the matching order.

The refresh runs from a one-second timer and on each form activation, and it ends with gridTable.DefaultView.PopulateColumns(). That call discards the grid's columns and creates them again from the table. SetupTable already makes the same call right after binding, and nothing in the refresh adds or changes a table column, so repeating it produces no new information. What it does produce is a fresh set of columns without the user's sorting, order and widths.

The widths suffer even without user action. BestFitColumns runs only when count is 0, which means the table was empty before that refresh. On the next refresh count is greater than 0, the columns are rebuilt and no fitting follows. The fitted widths therefore last for one tick, and the grid then falls back to its default widths.

The second weakness is in how rows leave the table. The loop over TradeModule.Orders adds and overwrites, but it never looks for rows whose order is missing from the list. The comment on FillData says as much: clearing first is what drops such orders. Between full reloads the grid can therefore offer an order for cancellation that the module no longer knows.

The third weakness is the price of that clearing. After a successful cancellation FillData empties the table and fills it again, so the focused row is destroyed. Suppose the grid holds A1, A2 and A3, and the user cancels A3. The reload recreates all three rows, and the focus probably lands on A1. A second click on the button would then aim at A1, which the user never chose. That is the worst consequence here, because the cancel handler works from nothing but FocusedRowHandle.

I want the refresh to be a proper merge, so that clearing is no longer needed to get a correct table. UpdateData keeps its loop and its lookup by order number, and it additionally collects each row it has matched or added in a HashSet of DataRow. After the loop, any table row outside that set is removed. Collecting the rows themselves, instead of their numbers, means I do not depend on how the table compares keys: whatever Rows.Find matched is what counts as listed.

Removal must happen only after the whole list has been read. If enumerating TradeModule.Orders throws halfway, the set is incomplete, and removing on that basis would delete live orders. The exception leaves the block before RemoveUnlisted is reached, so rows survive until the next good refresh. I also put EndLoadData in a finally block, because today an exception in the loop skips it and leaves the table in load mode.

With columns that survive, a user can leave the grid sorted, and it then pays to write only what changed. Assigning a cell its existing value still raises change notifications, so seventeen assignments per order per second make the grid re-examine rows for nothing. SetCell compares first. If an order still has quantity 100 and its average moves from "9.5" to "9.75", the present lines assign every cell, while the new ones assign only cell 10. I convert Quantity to long before comparing, since a boxed int never equals a boxed long.

Two details of the assignments must hold. A null string assigned to a text column ends up as DBNull, so SetCell turns null into DBNull.Value before comparing, which gives the same stored result. The execution time is still written only when it differs from DateTime.MinValue, so an order without one keeps its earlier cell, or an empty one in a new row.

For the selection I considered remembering the row handle, but a handle is only a position. If A1 is removed, A3 moves from handle 2 to handle 1, and handle 2 no longer exists. The order number is the stable identity, so FocusedOrder reads column "N" of the focused row and RestoreFocus looks for that number afterwards. When the focus has not moved, RestoreFocus returns at once, so an ordinary tick does not touch the view.

When the focused order has gone, I deliberately do not accept the neighbour that the grid picks. RestoreFocus sets the handle to int.MinValue, which the cancel handler already treats as no focused row. With A2 focused and then dropped, a click does nothing instead of cancelling A1 or A3. A null remembered number means that nothing was selected before, for instance on the first load, and then the grid's own choice stands. It still has to be checked on the real control that it accepts the invalid handle while rows exist.

A Table reload goes through FillForm, which calls Clear before anything else. I leave that alone, because the module may have changed and a failed load should probably leave an empty form. The focused number therefore has to be read before Clear, and it is restored only if UpdateData returns true. FillData then has no purpose left: FillForm has already cleared, and the cancel handler should not clear. One small difference follows: if the module disconnects right after a successful cancellation, the rows stay in view instead of being emptied.

Best fit needs its own state. The count == 0 test would fire again after every Table reload and undo the user's widths, and it also fires on each tick while there are no orders at all. ColumnsFitted makes it happen once, when the first rows are present, and SetupTable resets it because it creates new columns. The cost is that a longer message arriving later is not fitted automatically, which I find better than widths that move under the user.

Columns that persist also make grouping last, if the grid allows it, and group rows have negative handles other than int.MinValue. The present check lets those through to the cell reads, so I change it to rowHandle < 0. SearchForm already finds the row for the lookup text and then ignores it. The same FocusOrder helper can select that row, and a lookup that matches nothing leaves the selection where it is.

Callers use UpdateForm with the Table and User modes, and its signature does not change. A test should load A1, A2 and A3 in a connected module, sort a column, focus A3 and refresh, then expect the same sorting and the same focus. Removing A1 from the module should leave two rows with A3 still focused, and removing A3 should leave no focused order. A list that throws during enumeration should remove no row. A Table reload should return with A3 focused again, and a search for A2 should focus A2.

@@ -2,11 +2,14 @@
  * Shows the trade module's orders in a grid and keeps them current. On load, SetupTable builds a
  * table keyed by order number and binds it to the grid. FillForm then gets the module from the
  * parent FormMain, fills the top labels, starts or stops the one-second timer and reloads the
- * rows. Each timer tick and each form activation calls UpdateData, which adds new orders and
- * overwrites existing ones in place. The cancel button cancels the focused order through the
- * module and then reloads the rows.
+ * rows. Each timer tick and each form activation calls UpdateData, which merges the module's
+ * orders into the table: new orders are added, changed cells are written and orders no longer
+ * listed are dropped. The grid columns are created once, so the user's layout survives, and the
+ * focus follows the order number. The cancel button cancels the focused order through the module
+ * and then updates the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CynoNo.Util;
@@ -30,6 +33,11 @@
 		/// nothing.
 		/// </summary>
 		private Trade.Module TradeModule = null;
+		/// <summary>
+		/// Set once the columns have been fitted to the first orders; later updates leave the
+		/// widths to the user.
+		/// </summary>
+		private bool ColumnsFitted = false;
 
 		public FormOrders()
 		{
@@ -124,6 +132,9 @@
 				// at this point.
 				gridTable.DefaultView.PopulateColumns();
 
+				// The columns are new, so fit them again when the first orders arrive
+				ColumnsFitted = false;
+
 				// Update grids
 				gridViewTable.BestFitColumns();
 				return true;
@@ -155,7 +166,8 @@
 		/// </summary>
 		private bool FillForm()
 		{
-			// Fill the data and labels
+			// Fill the data and labels, remembering the focused order before its row goes
+			string focused = FocusedOrder();
 			Clear();
 			try
 			{
@@ -193,7 +205,9 @@
 				}
 
 				// Fill the data
-				return FillData();
+				bool rc = UpdateData();
+				if (rc) RestoreFocus(focused);
+				return rc;
 			}
 			catch (Exception eX)
 			{
@@ -204,17 +218,68 @@
 			return false;
 		}
 		/// <summary>
-		/// Clearing first drops orders the module no longer lists, which UpdateData alone would
-		/// keep.
-		/// </summary>
-		private bool FillData()
-		{
-			// Update the trade data
-			DataReport.Rows.Clear();
-			return UpdateData();
-		}
-		/// <summary>
-		/// Returns true only when the module is connected and the rows were updated.
+		/// Returns the order number of the focused row, or null when no order row is focused.
+		/// </summary>
+		private string FocusedOrder()
+		{
+			// Group rows and the invalid row have negative handles
+			int rowHandle = gridViewTable.FocusedRowHandle;
+			if (rowHandle < 0) return null;
+			object value = gridViewTable.GetRowCellValue(rowHandle, "N");
+			return (value == null) ? null : value.ToString();
+		}
+		/// <summary>
+		/// Focuses the row of the given order. Returns false, leaving the focus alone, when the
+		/// grid shows no such order.
+		/// </summary>
+		private bool FocusOrder(string orderNumber)
+		{
+			// Search by handle, since sorting makes handles differ from table positions
+			for (int rowHandle = 0; rowHandle < gridViewTable.DataRowCount; rowHandle++)
+			{
+				object value = gridViewTable.GetRowCellValue(rowHandle, "N");
+				if (value != null && value.ToString() == orderNumber)
+				{
+					gridViewTable.FocusedRowHandle = rowHandle;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts the focus back on the order that had it before the rows changed. When that order
+		/// is gone, no row is focused, so the cancel button cannot hit a neighbouring order.
+		/// </summary>
+		private void RestoreFocus(string orderNumber)
+		{
+			// Nothing was focused, or the focus has not moved
+			if (orderNumber == null || FocusedOrder() == orderNumber) return;
+			if (!FocusOrder(orderNumber)) gridViewTable.FocusedRowHandle = int.MinValue;
+		}
+		/// <summary>
+		/// Writes a cell only when its value differs, so unchanged orders do not make the grid
+		/// refresh their rows.
+		/// </summary>
+		private static void SetCell(DataRow row, int column, object value)
+		{
+			// A missing text is stored as an empty cell
+			if (value == null) value = DBNull.Value;
+			if (!row[column].Equals(value)) row[column] = value;
+		}
+		/// <summary>
+		/// Drops the rows of orders that the module no longer lists.
+		/// </summary>
+		private void RemoveUnlisted(HashSet<DataRow> listed)
+		{
+			// Go backwards, since removing a row shifts the ones after it
+			for (int i = DataReport.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!listed.Contains(DataReport.Rows[i])) DataReport.Rows.RemoveAt(i);
+			}
+		}
+		/// <summary>
+		/// Merges the module's orders into the table and keeps the focused order. Returns true
+		/// only when the module is connected and the rows were updated.
 		/// </summary>
 		private bool UpdateData()
 		{
@@ -223,61 +288,76 @@
 			{ 
 				if (TradeModule != null && TradeModule.Status == Status.Connected)
 				{
-					// Get row count
-					int count = DataReport.Rows.Count;
-
-					// Add all new rows into the table
+					// Remember the focused order, since adding and dropping rows can move the focus
+					string focused = FocusedOrder();
+
+					// Merge the orders into the table, noting the row of each one
+					HashSet<DataRow> listed = new HashSet<DataRow>();
 					DataReport.BeginLoadData();
-					foreach (Trade.Order order in TradeModule.Orders)
-					{
-						// Returns an existing row for this order, or null, in which case a new row
-						// is built and added below.
-						DataRow row = DataReport.Rows.Find(order.OrderNumber);
-						bool bNew = (row == null);
-						if (bNew)
+					try
+					{
+						foreach (Trade.Order order in TradeModule.Orders)
 						{
-							// Add the row
-							row = DataReport.NewRow();
-						}
-							row[0] = order.OrderNumber;
-							row[1] = order.UniqueId;
+							// Returns an existing row for this order, or null, in which case a new
+							// row is built and added below.
+							DataRow row = DataReport.Rows.Find(order.OrderNumber);
+							bool bNew = (row == null);
+							if (bNew) row = DataReport.NewRow();
+
+							SetCell(row, 0, order.OrderNumber);
+							SetCell(row, 1, order.UniqueId);
 							// When there is no exec time, the cell keeps its old value, or stays
 							// empty in a new row.
-							if (order.ExecTime != DateTime.MinValue) row[2] = order.ExecTime;
-							row[3] = order.Symbol;
-							row[4] = order.Quantity;
-							row[5] = order.OrderType.ToString();
-							row[6] = order.TradeType.ToString();
-							row[7] = order.BrokerageName;
-							row[8] = order.OrderStatus.ToString();
-							row[9] = order.StopPrice.ToString();
-							row[10] = order.AveragePrice.ToString();
-							row[11] = order.TotalQuantity.ToString();
-							row[12] = order.ExpirationType.ToString();
-							row[13] = order.SecurityType.ToString();
-							row[14] = order.Exchange;
-							row[15] = order.Message;
+							if (order.ExecTime != DateTime.MinValue) SetCell(row, 2, order.ExecTime);
+							SetCell(row, 3, order.Symbol);
+							// Converted to the column's type, so that equal values compare equal.
+							SetCell(row, 4, Convert.ToInt64(order.Quantity));
+							SetCell(row, 5, order.OrderType.ToString());
+							SetCell(row, 6, order.TradeType.ToString());
+							SetCell(row, 7, order.BrokerageName);
+							SetCell(row, 8, order.OrderStatus.ToString());
+							SetCell(row, 9, order.StopPrice.ToString());
+							SetCell(row, 10, order.AveragePrice.ToString());
+							SetCell(row, 11, order.TotalQuantity.ToString());
+							SetCell(row, 12, order.ExpirationType.ToString());
+							SetCell(row, 13, order.SecurityType.ToString());
+							SetCell(row, 14, order.Exchange);
+							SetCell(row, 15, order.Message);
 							// For example, month 6 and year 30 give "6/30".
-							row[16] = order.MaturityMonth.ToString() + "/" + order.MaturityYear.ToString();
-						if (bNew)
-						{
-							// Any error from adding a row is logged here so the remaining orders
-							// still load.
-							try
+							SetCell(row, 16, order.MaturityMonth.ToString() + "/" + order.MaturityYear.ToString());
+
+							if (bNew)
 							{
-								DataReport.Rows.Add(row);
+								// Any error from adding a row is logged here so the remaining
+								// orders still load.
+								try
+								{
+									DataReport.Rows.Add(row);
+								}
+								catch (Exception eX)
+								{
+									Debug.Log(eX);
+								}
 							}
-							catch (Exception eX)
-							{
-								Debug.Log(eX);
-							}
+							listed.Add(row);
 						}
 					}
-					DataReport.EndLoadData();
-					gridTable.DefaultView.PopulateColumns();
+					finally
+					{
+						// Leave load mode even when reading the orders fails
+						DataReport.EndLoadData();
+					}
+
+					// Reached only after the whole list was read, so a failed read drops nothing
+					RemoveUnlisted(listed);
+					RestoreFocus(focused);
 				
-					// Update the best fit
-					if (count == 0) gridViewTable.BestFitColumns();
+					// Fit the columns to the first orders only
+					if (!ColumnsFitted && DataReport.Rows.Count > 0)
+					{
+						gridViewTable.BestFitColumns();
+						ColumnsFitted = true;
+					}
 				
 					return true;
 				}
@@ -312,9 +392,9 @@
 				{
 					// Get the order number
 					int rowHandle = gridViewTable.FocusedRowHandle;
-					// int.MinValue is the grid's invalid row handle, so with no focused row
-					// nothing happens.
-					if (rowHandle == int.MinValue) return;
+					// Order rows have handles from 0 up. A group row or no focused row gives a
+					// negative handle, and then nothing happens.
+					if (rowHandle < 0) return;
 					string orderNumber = gridViewTable.GetRowCellValue(rowHandle, "N").ToString();
 					string strID = gridViewTable.GetRowCellValue(rowHandle, "ID").ToString();
                     // A bad ID string throws here and ends in the general error message below.
@@ -325,8 +405,8 @@
 					if (rc == true)
 					{
                         Global.ShowMessage(this, "Order cancelled: " + orderNumber, "Cancellation success", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-						// Reload so the grid shows the order's new status.
-						FillData();
+						// Update so the grid shows the order's new status and keeps it focused.
+						UpdateData();
 						return;
 					}
 					else
@@ -354,6 +434,8 @@
 			try
 			{
 				DataRow row = DataReport.Rows.Find(lookup);
+				// Focus the order found; without a match the focus stays where it is
+				if (row != null) FocusOrder(row[0].ToString());
 			}
 			catch (Exception eX)
 			{
